When one registered system-event handler throws, every handler registered after it never sees that Windows message. The exception is caught once around the whole chain, so a single faulty subscriber silently starves the others. A broken handler that throws on every message also writes a warning for each one, and a hidden message window receives a lot of messages.

Each handler should get every message whatever the others do. A persistently failing handler should be reported once, with its identity, rather than on every message. It should also be noted when it starts working again.

Today `WndProc` invokes `SystemEventHandle` as one multicast delegate inside a single try/catch. A multicast invocation runs its targets in order and stops at the first exception. So if handler A is registered before handler B and A throws, the catch logs the message and returns, and B never runs for that message. The header comment says exceptions are "logged and swallowed". That is true, but it hides the fact that everything queued behind the faulty handler is also dropped. For a class whose whole job is to fan native messages out to independent subscribers, that is the main weakness.

The second problem is volume. The warning is written once per failing message, with only `ex.Message` and no hint of which subscriber failed. Probably a subscriber that breaks throws on every message it looks at, so one fault turns into a stream of identical warnings that say nothing about where they come from.

The fix is to split the multicast delegate with `GetInvocationList()` and invoke each target on its own inside its own try/catch. I read `SystemEventHandle` into a local once per message. Delegates are immutable, so this local is a snapshot. A handler that registers or deregisters during dispatch changes only what the next message sees, which matches the current multicast behaviour. `handled` is passed by ref to each handler in turn, so one handler setting it is still seen by the ones after it and by WPF, as before. The return value stays zero, so that comment remains true.

I could instead keep the list of handlers in a `List<>` of my own and drop the delegate property. But the property and the `+=`/`-=` semantics already behave correctly for duplicates and removal order, and the invocation list gives me the snapshot for free. I keep them.

For the log volume I keep a per-handler failure count in a `Dictionary<SystemEventHandleDelegate, int>`. Delegate equality compares target and method, so the same handler instance maps to the same key. On a failure the count goes up, and the warning is written only when the count was zero before, which means the first failure in a run. The warning keeps the existing format string. The argument now carries the exception message followed by the handler's declaring type and method name, so the call has the same shape as today. When a handler that has an entry succeeds again, its entry is removed and one `Logging.Info` line reports how many messages it failed on.

Registration and deregistration now take a lock, and the dictionary is only touched under that lock. `+=` on a property is a read-modify-write and is not atomic, and `WndProc` runs on the window's thread, while subscribers may probably register from elsewhere. Deregistering also forgets any failure count for that handler, so re-registering it later starts clean. There is a trap here: `Dictionary.Remove(null)` throws, while `-= null` is a harmless no-op today. So the removal is guarded by a null check, and callers that deregister null keep getting no exception. `Register` with null needs no guard, because null never shows up in an invocation list.

Here is one example. Say A and B are registered in that order, and A throws `InvalidOperationException("boom")` for every message. Under the current lines B receives nothing, and each message logs "Error happened in SystemEventHandler.WndProc with boom.". Under the new lines B receives every message. The first failing message logs the same sentence with "boom (handler Owner.Method)" in place of "boom", and the following failures are silent. If A then succeeds after failing on 5 messages, one info line says it recovered after 5 failed message(s). With a single handler that never throws, both versions call it once per message and log nothing.

There are edge cases. The same delegate registered twice appears twice in the invocation list and shares one dictionary key, so a failure counts twice per message, which is harmless. A handler removed during dispatch still runs for the current message because of the snapshot. If it throws then, its entry is re-added after deregistration and stays until it is registered and succeeds again, or is deregistered again. That is one small leftover entry, which I accept. I also need the `System.Collections.Generic` using for the dictionary, and the header comment has to describe the per-handler isolation instead of the single swallow.

A test should pin down four things: B still runs when an earlier handler throws, a handler that sets `handled` before another throws still leaves it true, repeated failures produce exactly one warning until a success, and deregistering null does not throw.

@@ -1,10 +1,12 @@
 /*
  * A hidden WPF window used to receive native Windows messages and pass them to registered
  * delegates. Run shows the window, which creates its handle. On Loaded, a hook is attached to the
- * HwndSource, and from then on every message goes to the multicast SystemEventHandle delegate.
- * Exceptions from that delegate are logged and swallowed.
+ * HwndSource, and from then on every message goes to each handler in the SystemEventHandle delegate.
+ * Each handler is invoked on its own, so one that throws does not keep the others from running.
+ * A failing handler is logged on its first failure only, and again once it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +22,8 @@
     {
         HwndSourceHook wndHook;
         HwndSource wndSource;
+        readonly object handlerLock = new object();
+        readonly Dictionary<SystemEventHandleDelegate, int> failingHandlers = new Dictionary<SystemEventHandleDelegate, int>();
 
         public SystemEventHandler()
         {
@@ -42,15 +46,14 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (this.SystemEventHandle != null)
+            SystemEventHandleDelegate handlers = this.SystemEventHandle;
+            if (handlers != null)
             {
-                try
+                // Each handler runs on its own so that one that throws cannot keep the
+                // handlers registered after it from seeing the message.
+                foreach (SystemEventHandleDelegate handler in handlers.GetInvocationList())
                 {
-                    this.SystemEventHandle(msg, wParam, lParam, ref handled);
-                }
-                catch (Exception ex)
-                {
-                    Logging.Warn("Error happened in SystemEventHandler.WndProc with {0}.", ex.Message);
+                    this.InvokeHandler(handler, msg, wParam, lParam, ref handled);
                 }
             }
             // Always returns zero. Whether WPF treats a message as handled depends only on the
@@ -58,14 +61,65 @@
             return IntPtr.Zero;
         }
 
+        private void InvokeHandler(SystemEventHandleDelegate handler, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            try
+            {
+                handler(msg, wParam, lParam, ref handled);
+            }
+            catch (Exception ex)
+            {
+                int failures;
+                lock (this.handlerLock)
+                {
+                    this.failingHandlers.TryGetValue(handler, out failures);
+                    this.failingHandlers[handler] = failures + 1;
+                }
+                // Only the first failure of a run is logged; a broken handler would otherwise
+                // write a warning for every message the window receives.
+                if (failures == 0)
+                {
+                    Logging.Warn("Error happened in SystemEventHandler.WndProc with {0}.",
+                        string.Format("{0} (handler {1})", ex.Message, DescribeHandler(handler)));
+                }
+                return;
+            }
+            int suppressed;
+            lock (this.handlerLock)
+            {
+                if (!this.failingHandlers.TryGetValue(handler, out suppressed))
+                {
+                    return;
+                }
+                this.failingHandlers.Remove(handler);
+            }
+            Logging.Info(string.Format("Handler {0} in SystemEventHandler recovered after {1} failed message(s).", DescribeHandler(handler), suppressed));
+        }
+
+        private static string DescribeHandler(SystemEventHandleDelegate handler)
+        {
+            Type owner = handler.Method.DeclaringType;
+            return (owner != null ? owner.Name + "." : string.Empty) + handler.Method.Name;
+        }
+
         public void RegisterEventHandler(SystemEventHandleDelegate handler)
         {
-            this.SystemEventHandle += handler;
+            lock (this.handlerLock)
+            {
+                this.SystemEventHandle += handler;
+            }
         }
 
         public void DeregisterEventHandler(SystemEventHandleDelegate handler)
         {
-            this.SystemEventHandle -= handler;
+            lock (this.handlerLock)
+            {
+                this.SystemEventHandle -= handler;
+                if (handler != null)
+                {
+                    this.failingHandlers.Remove(handler);
+                }
+            }
         }
 
         public IntPtr Handle
